The saved-settings test for the Options scene never starts with both music and sound on, and never checks the sound-off switch. It also stops at the saved values. The switches should be shown to follow each press at once and to come back flipped after a relaunch.

Today the Options_TheSwitchesShowTheSavedSettings theory has three rows: (0, 0), (1, 0) and (0, 1). The ordinary setting with both switches on, (1, 1), is not among them. On start it checks musicOn, musicOff and soundOn, but never soundOff. After one press of MusicPressed and one of SoundPressed, it only reads the prefs back. A scene that saved the flipped value but left the old switch graphic showing would pass. So would a scene that ignored the saved value on its next launch.

I want to sharpen this theory rather than write a new test. Its setup already runs over most combinations of the two settings, so adding a row and a few assertions covers all of them at once. The longer Options test only checks the switch graphics for one starting state, with both settings at 1.

I will add the (1, 1) row and a start check that soundOff is shown exactly when soundOn is 0. After the presses, the four switch objects should show the flipped state. That longer test already shows musicOn/musicOff and soundOn/soundOff changing right after a press, so expecting this in every row rests on behaviour the file already relies on. Then the theory calls Relaunch("Options"), which the tutorial theory uses to start a scene again with the saved prefs. After it waits 0.1 s like most other starts, musicOn, soundOn and the musicOnHandle sprite should match the flipped values. I keep the handle check to the fresh start, because that is the only place the file shows the sprite following the saved setting.

Take the new row (1, 1). Before the presses, musicOn is shown, musicOff is hidden and soundOff is hidden. The existing pref checks then expect MusicOn 0 and SoundOn 0. The new checks expect musicOff and soundOff shown, and musicOn and soundOn hidden. After the relaunch, musicOn stays hidden and the handle is "switch_off". For (0, 1), the relaunch should show musicOn with "switch_on" and hide soundOn.

@@ -310,6 +310,7 @@
 	[InlineData(0, 0)]
 	[InlineData(1, 0)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
 	public void Options_TheSwitchesShowTheSavedSettings(int musicOn, int soundOn)
 	{
 		SetPrefs(("MusicOn", musicOn), ("SoundOn", soundOn));
@@ -318,6 +319,7 @@
 		Assert.Equal(musicOn == 1, Shown("musicOn"));
 		Assert.Equal(musicOn == 0, Shown("musicOff"));
 		Assert.Equal(soundOn == 1, Shown("soundOn"));
+		Assert.Equal(soundOn == 0, Shown("soundOff"));
 		// The handle sprite also follows the saved music setting.
 		Assert.Equal(musicOn == 1 ? "switch_on" : "switch_off", Sprite("musicOnHandle"));
 		Press("OptionsManager.MusicPressed");	// one press turns the saved setting over
@@ -325,5 +327,16 @@
 		// Each press flips its saved setting between 0 and 1.
 		Assert.Equal(1 - musicOn, Pref("MusicOn"));
 		Assert.Equal(1 - soundOn, Pref("SoundOn"));
+		// The switches follow each press at once.
+		Assert.Equal(musicOn == 0, Shown("musicOn"));
+		Assert.Equal(musicOn == 1, Shown("musicOff"));
+		Assert.Equal(soundOn == 0, Shown("soundOn"));
+		Assert.Equal(soundOn == 1, Shown("soundOff"));
+		// A relaunch reads the flipped settings back from the saved prefs.
+		Relaunch("Options");
+		Wait(0.1f);
+		Assert.Equal(musicOn == 0, Shown("musicOn"));
+		Assert.Equal(soundOn == 0, Shown("soundOn"));
+		Assert.Equal(musicOn == 0 ? "switch_on" : "switch_off", Sprite("musicOnHandle"));
 	}
 }
